When every change in the summary has been sent, the user can still get the general failure alert. This happens when fetching the pilot flag, which is needed only for analytics, throws. The screen then refuses to finish, and the analytics events for that run are lost too. The outcome shown after submitting, and by ShowDialog for any status, must depend only on how sending went; a failed pilot lookup is just recorded as a handled exception. The submit button must also be disabled from the start of a run, and a retry must still skip changes already sent.

Submit does two jobs in one try block: it sends the items, and it reports the outcome through ShowDialog. Because both sit under the same catch, an exception while reporting is handled exactly like an exception while sending. The user sees the FO008 alert in either case, even though in the first case there may be nothing left to send. That mix-up is the core of what I want to fix.

The most likely thing to throw during reporting is the first statement of ShowDialog, the awaited GetIsPilotDeelnemerAsync call. By its name and its awaited result it is probably a service call, so it can fail for reasons unrelated to the changes. Its value feeds a single analytics event and nothing else in that method's decision. It is odd that something so minor stands in front of everything the user is told.

The position of that call has a second effect. Both "Wijzigingen" events come after it, including the one that carries the status code and does not need the pilot flag at all. If the lookup throws, the status is never recorded. So the runs where something odd happens are the ones analytics knows least about.

Take two items, A and B, that both return Created, with a lookup that throws. Today both get Result true and both land in _wijzigingenSuccesvolVerstuurd. The busy indicator closes, ShowDialog is called with Created, and the lookup throws before the switch on the status is reached. The catch sets _versturenMislukt, enables the button and shows the failure alert. On the next tap RemoveAll empties the send list, the loop has nothing to do, and ShowDialog(Created) runs the same lookup again. As long as the lookup keeps failing, the user cannot leave through submit, although everything has been sent.

With the new code the same run goes differently. VerstuurWijzigingen returns Created, ShowDialog records the status event, the lookup throws, and the exception goes to TrackHandledException inside ShowDialog. Control then continues to the decision on the status, which for Created finishes the flow. No failure alert appears, and the only thing missing is the pilot event, which could not be filled in anyway.

The failing side gains as well. According to the comment above the decision, PartialContent has its own alert text and button. Today, if an item returns PartialContent and the lookup then throws, the user gets the general alert from the catch instead of that specific one. Once the lookup is contained, the status that came back from the item decides the text, as that comment says it should.

I contain the exception in ShowDialog rather than in Submit because ShowDialog is public and the problem belongs to it. Any other caller probably wants the same guarantee, and none can sensibly depend on an analytics lookup blowing up in its face. Catching around the ShowDialog call in Submit would be worse: by then the decision on the status has been skipped, and Submit would have to repeat it. The lookup is still awaited, so a slow answer still delays the dialog; I leave that alone, since the order of events then stays status first and pilot flag second.

The sending half deserves its own method, because Submit currently juggles three records of the same fact. There is Result on each item, the list of items already sent, and the _versturenMislukt flag that triggers pruning the send list. The loop already skips any item whose Result is true, so the pruning changes nothing about what gets sent. I keep Result as the only record and let the list and the flag go, and the send list, which is assigned only in the constructor, can become readonly.

A normal partial failure shows that this is safe. Take A, B and C, where A returns Created and B returns InternalServerError. Today A is marked, B stops the run, the status goes to ShowDialog, and the next Submit prunes A and starts again at B. In the new code the Where filter passes over A because its Result is true, so the second run also sends B first and then C. This relies on nothing resetting Result between two runs, which the present loop would only survive through the pruning; I consider such a reset unlikely, but it is worth a quick check in DeelWijzigingViewModel.

Closing the busy indicator becomes simpler too. Now lro is declared outside the try, disposed in the failure branch, disposed again after the loop, and disposed once more in the catch with a null check. If ShowDialog throws, the same object is disposed twice. A using block around the loop closes it exactly once on every way out, including an early return and an exception from SubmitAction. Since the block ends before VerstuurWijzigingen returns, the indicator is still gone before any dialog appears, which is the order the existing comments insist on.

The button has a small gap of its own. _submitting becomes true only after LongRunningOperation.Start has been awaited, so until the indicator is open CanSubmit still says yes and a quick second tap can probably start a second run over the same items. Setting it as the first statement in the try closes that window. If Start itself throws, the catch puts the button back, so moving it forward cannot leave the screen locked. SetSubmitting pairs the field with the SubmitCommand notification, because the two always have to go together.

After the dialog, Submit enables the button again only when the returned status is not Created. That comparison is exact: VerstuurWijzigingen returns an item's own status only when it is neither Created nor OK, and returns Created itself when every item is through. An item that answers OK therefore still leads to Created being reported at the end, as happens today. An empty send list also gives Created, again as it does now. After full success the button stays disabled while the flow finishes.

The outer catch stays, with its alert. If SubmitAction throws, the item keeps Result false, the button comes back and the user can try again, just as now. An exception from the finishing step itself also still ends up there with the general alert. I do not try to solve that here, because a finish that breaks is a real fault in the flow, and the user does need to hear that something went wrong.

Tests should pin down the mixed cases. With all items Created and a lookup that throws, the finish action runs, no failure alert is shown and the status event is still tracked. With B failing in the A, B, C example, a second Submit calls A's SubmitAction no further times and calls B's and C's in that order. With PartialContent and a throwing lookup, the specific alert appears. Finally, CanSubmit should already be false while LongRunningOperation.Start is pending, and true again after Start throws. The static services probably make some of this awkward to isolate, so part of it may have to be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows a cleaned-up list of change items and sends them one by one on submit, stopping at the
- * first failure. Each item carries its own SubmitAction and Result. The view model keeps a send
- * list, a list of items already sent and a failure flag, so a retry skips what already went
- * through. The resulting HTTP status decides between finishing and an error alert. Finishing may
+ * first failure. Each item carries its own SubmitAction and Result, and a retry skips every item
+ * whose Result is already true. The resulting HTTP status decides between finishing and an error
+ * alert, also when the pilot flag for analytics cannot be fetched. Finishing may
  * first show a pre-MAC notice, then reports feedback. Each status is also sent to analytics
  * together with the user's pilot flag.
  */
@@ -49,7 +49,6 @@
             // isLastPage picks between two button texts. It is true unless the caller passes
             // false.
             PrimaryButtonText = isLastPage ? Resources.Resources.KN004 : Resources.Resources.KN007;
-            _wijzigingenSuccesvolVerstuurd = new List<DeelWijzigingViewModel>();
             _cancel = cancel;
             _finish = finish;
             _flow = flow;
@@ -224,17 +223,9 @@
 
         private readonly EditFlow _flow;
         /// <summary>
-        /// Items still to send. It shrinks on a retry.
-        /// </summary>
-        List<DeelWijzigingViewModel> _wijzigingenTeVersturen;
-        /// <summary>
-        /// Items a run sent successfully. After a failure they are used to prune the send list.
-        /// </summary>
-        List<DeelWijzigingViewModel> _wijzigingenSuccesvolVerstuurd;
-        /// <summary>
-        /// Set after a failed run, so the next Submit removes already-sent items first.
-        /// </summary>
-        private bool _versturenMislukt;
+        /// Every item to send, in order. An item whose Result is true is skipped by a later run.
+        /// </summary>
+        private readonly List<DeelWijzigingViewModel> _wijzigingenTeVersturen;
 
         /// <summary>
         /// Public, and also called with Created after a full run, so the success path goes through
@@ -242,13 +233,20 @@
         /// </summary>
         public async Task ShowDialog(HttpStatusCode statusCode)
         {
-            // Fetched only for the analytics event below, converted with ConvertToJaNee.
-            bool? isPilotDeelnemer = await AfgenomenOpvangService.Instance.GetIsPilotDeelnemerAsync(true);
-
-            string aangemeldVoorKOI = $"IsPilotGebruiker: {isPilotDeelnemer.ConvertToJaNee()}";
-
             Analytics.TrackEvent("Wijzigingen", _flow.ToString(), statusCode.ToString());
-            Analytics.TrackEvent("Wijzigingen", _flow.ToString(), aangemeldVoorKOI);
+
+            try
+            {
+                // Fetched only for this analytics event, converted with ConvertToJaNee.
+                bool? isPilotDeelnemer = await AfgenomenOpvangService.Instance.GetIsPilotDeelnemerAsync(true);
+                string aangemeldVoorKOI = $"IsPilotGebruiker: {isPilotDeelnemer.ConvertToJaNee()}";
+                Analytics.TrackEvent("Wijzigingen", _flow.ToString(), aangemeldVoorKOI);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not decide what the user is told about the changes.
+                Analytics.TrackHandledException(ex);
+            }
 
             // OK and Created finish the flow. PartialContent gets its own alert text and button,
             // and any other status gets the general failure alert. Only the success case leaves
@@ -292,6 +290,35 @@
 
         bool CanSubmit(object arg) => !_submitting;
 
+        void SetSubmitting(bool submitting)
+        {
+            _submitting = submitting;
+            OnPropertyChanged("SubmitCommand");
+        }
+
+        /// <summary>
+        /// Sends the items without a successful Result, in order, up to the first failure. Returns
+        /// the status of that failure, or Created when every item has been sent.
+        /// </summary>
+        async Task<HttpStatusCode> VerstuurWijzigingen()
+        {
+            // Leaving this block closes the busy indicator, so it is gone before any dialog.
+            using (await LongRunningOperation.Start())
+            {
+                foreach (var wijziging in _wijzigingenTeVersturen.Where(x => !x.Result))
+                {
+                    var result = await wijziging.SubmitAction();
+                    //Als de NewStatusCode.Created is dan is succesvol aangepast
+                    wijziging.Result = result == HttpStatusCode.Created || result == HttpStatusCode.OK;
+
+                    if (!wijziging.Result)
+                        return result;
+                }
+            }
+
+            return HttpStatusCode.Created;
+        }
+
         async Task Submit()
         {
             // This flow sends nothing from here and goes straight to the finish action. When there
@@ -302,67 +329,24 @@
             }
             else if (ConnectivityHelper.IsConnectedToInternet())
             {
-                // Declared outside the try so the catch can close the busy indicator if it was
-                // opened.
-                IDisposable lro = null;
                 try
                 {
-                    lro = await LongRunningOperation.Start();
-                    // Set after the busy indicator opens. After a fully successful run it stays
-                    // true, so the button remains disabled while finishing.
-                    _submitting = true;
-                    OnPropertyChanged("SubmitCommand");
-
-                    if (_versturenMislukt)
-                    {
-                        // Retry example: with A, B and C, where A was sent and B failed, this
-                        // removes A, and the loop below resends B and then C.
-                        _wijzigingenTeVersturen.RemoveAll(x => _wijzigingenSuccesvolVerstuurd.Contains(x));
-                    }
-
-
-                    foreach (var wijziging in _wijzigingenTeVersturen)
-                    {
-                        // Items that already succeeded are skipped here too, even without the
-                        // retry pruning.
-                        if (!wijziging.Result)
-                        {
-                            var result = await wijziging.SubmitAction();
-                            //Als de NewStatusCode.Created is dan is succesvol aangepast
-                            wijziging.Result = result == HttpStatusCode.Created || result == HttpStatusCode.OK;
-
-                            if (!wijziging.Result)
-                            {
-                                // The busy indicator closes before the error alert appears. The
-                                // remaining items are left for the next Submit.
-                                lro.Dispose();
-                                await ShowDialog(result);
-                                _submitting = false;
-                                _versturenMislukt = true;
-                                OnPropertyChanged("SubmitCommand");
-                                return;
-                            }
-
-                            _wijzigingenSuccesvolVerstuurd.Add(wijziging);
-                        }
-                    }
-
-                    // Reached only when every item succeeded. It is reported as Created so that
-                    // ShowDialog takes the success path.
-                    lro.Dispose();
-                    await ShowDialog(HttpStatusCode.Created);
+                    // Set before anything is awaited. After a fully successful run it stays true,
+                    // so the button remains disabled while finishing.
+                    SetSubmitting(true);
+
+                    var statusCode = await VerstuurWijzigingen();
+                    await ShowDialog(statusCode);
+
+                    if (statusCode != HttpStatusCode.Created)
+                        SetSubmitting(false);
                 }
                 catch (Exception ex)
                 {
                     // After an exception the busy indicator is closed and the submit button is
                     // enabled again.
                     Analytics.TrackHandledException(ex);
-                    // Null-conditional because LongRunningOperation.Start may have thrown before
-                    // lro was assigned.
-                    lro?.Dispose();
-                    _submitting = false;
-                    _versturenMislukt = true;
-                    OnPropertyChanged("SubmitCommand");
+                    SetSubmitting(false);
                     await Dialogs.AlertAsync(Resources.Resources.FO008, Resources.Resources.FO006, Resources.Resources.KN005);
                 }
             }
